Adding and removing an open batch each read the stored list, change it and write it back, with nothing to stop another update in between. When two overlap, the later write silently undoes the earlier one: a new batch can vanish, or a finished one can come back. Overlapping updates must all take effect, whether they come from different threads or from a second copy of the program in the same user session. Reading the list should not overlap a write either. Callers may wait briefly; method signatures and the stored format stay as they are.

AddBatch and RemoveBatch both follow the same pattern: load a fresh copy of the settings, change OpenBatches on that copy, then save the whole object back. The header comment presents this as a virtue, since no state is held between calls. It is also the weakness. The save writes a complete list, not a change to a list, so whatever another caller has stored since the load is overwritten without any sign that it happened.

A concrete case shows it. Suppose the stored list holds batch "a". One caller runs AddBatch("b") and loads [a]. Before it saves, another caller runs RemoveBatch("a") and also loads [a]. The first saves [a, b], the second saves an empty list. Batch "b" has been submitted, yet nothing remembers it. If the saves land in the other order, the stored list ends as [a, b], and the finished batch "a" is back as if it were still open.

Both outcomes matter to the program. The main window uses IsAnyBatchRunning and the check interval to decide when to look for results, and it calls RemoveBatch for finished items, while three result viewers call AddBatch. A lost entry probably means results are not collected until something else triggers a check. A revived entry keeps the program checking for a batch that is done, until the 24-hour rule described in the header stops counting it.

Whether those calls ever run on different threads still has to be checked; the removal probably follows a network reply, so it may not be on the same thread as a viewer's add. Even if everything in one process happens on one thread, two running copies of the program probably share the same stored settings, and then the same interleaving is possible between them. I therefore want protection that covers both threads and processes, not one that only works inside a single instance.

That rules out a plain lock statement on a static object. It is the smallest fix and handles threads well, but it does nothing for a second process. A named Mutex covers both cases with one primitive from the standard library. I give it a fixed name without a global prefix, so on Windows it is shared within one user session, which matches the scope I need and avoids permission trouble between different users.

Another option is to merge on save: reload just before writing and reconcile the two lists. I reject it because a missing entry is ambiguous. It could have been removed by someone else or not yet have been seen, and telling these apart would need extra data in the stored settings. It would also only narrow the window between the second read and the write, not close it. Holding the lock over the whole load, change and save is simpler and actually correct.

So both public methods go through one private Update method, which takes the lock, loads, applies the given change and saves. The two bodies shrink to the part that differs: adding an entry or removing by id. RemoveBatch keeps its existing rule that all entries with the id go, duplicates included, and that an unknown id still leads to a save. AddBatch builds its entry before it waits for the lock, so StartTime reflects when the caller asked and not when its turn came.

With the same example under the new lines, AddBatch("b") holds the lock from load to save. RemoveBatch("a") waits, then loads [a, b], removes "a" and saves [b]. If the removal gets the lock first, it saves an empty list, and the add then loads that empty list and saves [b]. Either order ends with exactly "b" stored, which is the only right answer for those two calls.

Load and Save also take the lock by themselves. A status query that reads while another caller is writing could otherwise meet the settings halfway through the write; how that shows up depends on SettingsStorage, but it is probably a file, given the missing-file exceptions that Load catches. Inside Update this means the lock is taken a second time on the same thread. A Mutex allows that for its owner, as long as every wait is matched by a release, and the using blocks guarantee this even when reading or writing throws.

The existing exception handling in Load has to survive. I place the using block inside the try, around the GetSettings call only, so a missing directory or file still ends in the two catch clauses and the default instance is still used. The lock is released before the catch clause runs. In Update that does not open a gap, because the outer hold is still in place until the save has finished.

One special case belongs to named mutexes. If a process ends while it holds the lock, the next waiter gets an AbandonedMutexException, although it does own the mutex at that point. Letting it escape would turn a crash elsewhere into a failure here, and would also leave the mutex held by a thread that never releases it. I catch it and carry on, since the work under the lock starts with a fresh load anyway. I do not add a timeout: the lock covers only one short read and write, and giving up would mean either a new exception for callers or a silently dropped update.

There is a limit to state openly. Load and Save are public, so code that loads an instance, changes it and saves it by itself is still only protected for each single step. The callers I know of use AddBatch and RemoveBatch for their changes, so they are covered, and a comment on Save points others to those methods. Making Update public would be possible later, but nothing needs it now. The mutex is also tied to a thread, which is fine because nothing here awaits while holding it.

A test should start many AddBatch calls with distinct ids in parallel, then load once and check that every id is present. A second should mix removals of known ids with additions of new ones and check that exactly the new ones remain. Both probably fail now and then with the present code and must always pass afterwards. A test that removes an id from an empty store would pin down that the nested locking does not block itself. The simple add, query and remove sequence needs no change, since a single caller gets the same results as before.

@@ -1,6 +1,8 @@
 /*
  * Tracks open indexing batches in stored settings. Every static helper loads a fresh copy through
  * Load, and AddBatch and RemoveBatch save it straight back, so no state is held between calls.
+ * Reads and updates take one lock that is shared by all threads and by other processes in the same
+ * user session, so updates made at the same time all survive.
  * Batches older than 24 hours no longer count as running. GetCheckTimeSpan shortens the check
  * interval the more recently the newest batch started.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 
 namespace IndexCommons.Models
 {
@@ -22,7 +25,11 @@
             CurrentBatches result = new CurrentBatches();
             try
             {
-                result = new SettingsStorage<CurrentBatches>().GetSettings();
+                // Wait for a running update, so that the settings are never read during a write.
+                using (new StorageLock())
+                {
+                    result = new SettingsStorage<CurrentBatches>().GetSettings();
+                }
             }
             catch (DirectoryNotFoundException) { }
             catch (FileNotFoundException) { }
@@ -35,18 +42,32 @@
 
         public static void AddBatch(string batchId)
         {
-            var b = CurrentBatches.Load();
-            b.OpenBatches.Add(new Batch { BatchId = batchId, StartTime = DateTime.Now });
-            b.Save();
+            // Created before waiting for the lock, so StartTime is the time of the call.
+            var batch = new Batch { BatchId = batchId, StartTime = DateTime.Now };
+            Update(b => b.OpenBatches.Add(batch));
         }
 
         public static void RemoveBatch(string batchId)
         {
-            var b = CurrentBatches.Load();
             // Removes every entry with this id, duplicates included. An unknown id removes
             // nothing, but the list is still saved.
-            b.OpenBatches.RemoveAll(x => x.BatchId == batchId);
-            b.Save();
+            Update(b => b.OpenBatches.RemoveAll(x => x.BatchId == batchId));
+        }
+
+        /// <summary>
+        /// Loads the stored batches, applies the change and saves the result as one step that no
+        /// other update can interrupt.
+        /// </summary>
+        private static void Update(Action<CurrentBatches> change)
+        {
+            // Load and Save take the lock again. That is fine, because the thread that owns it
+            // does not wait for itself.
+            using (new StorageLock())
+            {
+                var b = CurrentBatches.Load();
+                change(b);
+                b.Save();
+            }
         }
 
         public static bool IsAnyBatchRunning()
@@ -105,7 +126,12 @@
 
         public void Save()
         {
-            new SettingsStorage<CurrentBatches>().SetSettings(this);
+            // Only the write itself is guarded here. Use AddBatch and RemoveBatch for changes, since
+            // they also cover the time between loading and saving.
+            using (new StorageLock())
+            {
+                new SettingsStorage<CurrentBatches>().SetSettings(this);
+            }
         }
 
         private void CreateSettingsIfMissing()
@@ -119,5 +145,37 @@
                 OpenBatches.RemoveAll(x => x == null || string.IsNullOrWhiteSpace(x.BatchId));
             }
         }
+
+        /// <summary>
+        /// Holds the lock on the stored batches from construction until Dispose. Both must happen
+        /// on the same thread, so do not await while holding it.
+        /// </summary>
+        private sealed class StorageLock : IDisposable
+        {
+            // A named mutex also works between processes of the same user session.
+            private const string MutexName = "IndexCommons.CurrentBatches";
+
+            private readonly Mutex mutex;
+
+            public StorageLock()
+            {
+                mutex = new Mutex(false, MutexName);
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it
+                    // now, so it can go on as usual.
+                }
+            }
+
+            public void Dispose()
+            {
+                mutex.ReleaseMutex();
+                mutex.Dispose();
+            }
+        }
     }
 }
